An installation set up as the Multi edition is described by a single object whose alias is just "Multi", the same value as its original alias. Code that works with one concrete edition therefore has to carry that edition's alias separately and recognise "Multi" by its own literal. We want an installed application to say whether it is a Multi installation and whether an edition is still to be chosen, and to give a full description of each edition for supplied aliases, ignoring repeats. Single-edition installations should pass through unchanged. Picking an edition of a non-Multi installation, or with an empty or "Multi" alias, must be refused.

InstalledApplication has two alias properties, and the doc comment on OriginalAppAlias explains why: it is the alias given at installation, and for a multi-edition setup it is Multi. That implies AppAlias should be able to hold something more specific. In practice it never does. FromHomePath assigns AppAlias from OriginalAppAlias right after reading the profile, every setter is private, and the header says FromHomePath is the only way to create an instance. So the two properties always hold the same text, and the distinction the class declares cannot be expressed by any instance of it.

The cost falls on the callers. The linking code compares OriginalAppAlias with the literal "Multi", looks up the aliases for the AppId, and then passes an InstalledApplication together with a loose appAlias string to its multi-edition path. It also reads HomePath, AppId, AppAlias, OriginalAppAlias and Mode from an installed application elsewhere, so an object that already carried the chosen alias would probably fit those reads directly. The pair of arguments exists because this class has no way to say "this installation, seen as that edition".

I add ForEdition, which takes an alias and returns a new InstalledApplication with the same AppId, HomePath, Mode and OriginalAppAlias, and with AppAlias set to the requested edition. The alternative the code suggests is opening the AppAlias setter, but I don't want that. The finder hands out its instances through a shared collection, and a caller assigning an edition to one of them would change what every other holder sees. It would also allow only one edition at a time, while a Multi installation can need several described side by side. A derived copy avoids both problems.

Keeping OriginalAppAlias as Multi on the derived copy is deliberate. The existing guard that throws when OriginalAppAlias is not "Multi" must still accept an edition of a Multi installation. The consequence is that OriginalAppAlias alone cannot tell an unresolved installation from an edition already chosen. Code that branches on it to expand editions would try to expand a derived instance again. So I need two questions rather than one: IsMultiEdition looks at OriginalAppAlias and describes the setup, while NeedsEditionSelection looks at AppAlias and says whether a concrete edition is still missing.

Both compare against a new public constant, MultiAppAlias, whose value is "Multi". I make it public so that callers can drop their own literals when they next change, though nothing forces them to. The comparison is a plain, case-sensitive string equality, the same as the callers use today. A looser comparison here would make this class call an installation Multi where the linking code does not, and that disagreement would be worse than being strict.

The second method, ExpandEditions, takes a sequence of aliases and returns an array. When an edition has to be selected, it yields one derived instance per distinct alias, in the order the aliases first appear. Otherwise it returns an array holding only the current instance and does not look at the aliases. This lets a caller treat every installation the same way instead of branching before each loop. I keep the aliases as an argument rather than looking them up here, because deciding which editions are available is a separate matter from describing an installation, and that decision already has a home elsewhere.

Take a profile with AppId "Docs" and AppAlias "Multi". Under the present lines the instance has AppAlias "Multi" and OriginalAppAlias "Multi", and nothing more specific can be made from it. Under the new lines that instance is the same, with IsMultiEdition and NeedsEditionSelection both true. Passing "Standard", "Pro", "Standard" to ExpandEditions gives two instances, with AppAlias "Standard" and "Pro", each with OriginalAppAlias "Multi" and NeedsEditionSelection false. With a profile whose AppAlias is "Standard", both flags are false and ExpandEditions returns that very instance.

The refusals need care. ForEdition throws InvalidOperationException when the installation is not Multi, since giving a single-edition setup another alias would describe something that is not installed. It throws ArgumentException for a null or empty alias, and for "Multi" itself, which names the whole installation and would produce a supposedly resolved instance that still needs a selection. An invalid alias inside a sequence passed to ExpandEditions fails in the same way rather than being dropped silently. An empty sequence for a Multi installation gives an empty array, meaning that there is no edition to work with. Calling ForEdition on an already derived instance is allowed and simply picks a different edition.

FromHomePath keeps its assignment, so what the finder collects keeps the alias it has now. Only its comment changes, because the relation between the two aliases now has a second half worth stating there. The header must change as well, since its claim that FromHomePath is the only way to create an instance stops being true. The AppAlias doc comment should say what the value means once an edition is chosen. ExpandEditions needs System.Collections.Generic for its parameter type.

Tests should pin that a derived edition differs from its source only in AppAlias and that the source is left untouched. They should cover the flags for all three states: single edition, unresolved Multi and chosen edition. For ExpandEditions I would check duplicates, order, an empty sequence, and that a single-edition instance comes back as the same reference. The three refusals for ForEdition deserve a case each, with "Multi" as the one most easily lost later.

@@ -1,11 +1,13 @@
 /*
  * Describes an installed application, built from its home folder by reading a profile file through
  * ProfileSettings and copying AppId, AppAlias and SetupMode from its ProgramEnvironment section.
- * FromHomePath is the only way to create one, since every setter is private. It returns null
+ * FromHomePath is the only way to create one from disk, since every setter is private; ForEdition
+ * and ExpandEditions derive the single editions of a Multi installation from it. FromHomePath returns null
  * instead of throwing when the folder argument is empty, when no profile file exists, or when the
  * id or alias is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -23,12 +25,17 @@
         private const string ProfileFileName = "TORMETO.Application.config";
 
         /// <summary>
+        /// マルチエディションのインストールを表すアプリケーションエイリアス
+        /// </summary>
+        public const string MultiAppAlias = "Multi";
+
+        /// <summary>
         /// アプリケーション識別ID
         /// </summary>
         public string AppId { get; private set; }
 
         /// <summary>
-        /// アプリケーションエイリアス
+        /// アプリケーションエイリアス（マルチエディションでエディションを選択した場合は、そのエディションのエイリアス）
         /// </summary>
         public string AppAlias { get; private set; }
 
@@ -46,6 +53,56 @@
         /// セットアップモード
         /// </summary>
         public string Mode { get; private set; }
+
+        /// <summary>
+        /// マルチエディションとしてインストールされたかどうか（エディション選択後も true）
+        /// </summary>
+        public bool IsMultiEdition => OriginalAppAlias == MultiAppAlias;
+
+        /// <summary>
+        /// エディションがまだ選択されていないかどうか
+        /// </summary>
+        public bool NeedsEditionSelection => AppAlias == MultiAppAlias;
+
+        /// <summary>
+        /// マルチエディションのうち、指定したエディションを表すインスタンスを作成します。元のインスタンスは変更しません。
+        /// </summary>
+        /// <param name="appAlias">エディションのアプリケーションエイリアス</param>
+        public InstalledApplication ForEdition(string appAlias)
+        {
+            if (!IsMultiEdition)
+            {
+                throw new InvalidOperationException("マルチエディションのインストールではありません。");
+            }
+            // "Multi" names the installation as a whole, so it cannot name one edition of it.
+            if (string.IsNullOrEmpty(appAlias) || appAlias == MultiAppAlias)
+            {
+                throw new ArgumentException("エディションのエイリアスを指定してください。", nameof(appAlias));
+            }
+
+            return new InstalledApplication
+            {
+                AppId = AppId,
+                AppAlias = appAlias,
+                OriginalAppAlias = OriginalAppAlias,
+                HomePath = HomePath,
+                Mode = Mode,
+            };
+        }
+
+        /// <summary>
+        /// エディションごとのインスタンスに展開します。選択が不要な場合は自分自身だけを返します。
+        /// </summary>
+        /// <param name="appAliases">エディションのアプリケーションエイリアス（重複は無視）</param>
+        public InstalledApplication[] ExpandEditions(IEnumerable<string> appAliases)
+        {
+            if (!NeedsEditionSelection)
+            {
+                return new[] { this };
+            }
+
+            return appAliases.Distinct().Select(alias => ForEdition(alias)).ToArray();
+        }
 
         /// <summary>
         /// インストール先フォルダの環境設定ファイル（Bin または Bin\Product）を読んで作成します。読めない場合は null を返します。
@@ -81,8 +138,8 @@
                     Mode = env.Entries["SetupMode"].GetString(),
                     HomePath = homePath,
                 };
-                // AppAlias starts as a copy of the alias read from the file, while
-                // OriginalAppAlias keeps the file's value.
+                // AppAlias starts as a copy of the alias read from the file. ForEdition gives its
+                // copies another AppAlias, while OriginalAppAlias always keeps the file's value.
                 app.AppAlias = app.OriginalAppAlias;
                 // An empty id or alias makes the whole result null, so callers need only a null
                 // check; Mode may still be empty.
